The ball treats any contact as standing on the ground. Pressing against a wall or ceiling in mid-air lets the player steer and, while jumps remain, jump again. The opposite also goes wrong: when the ball rolls along the floor and stops touching a wall beside it, it counts as airborne even though the floor is still under it, so input is ignored for a moment.

Grounded should mean resting on something beneath the ball, such as a floor or a gentle slope. It should stay true as long as any such support remains, and stop only when the last one is gone.

Everything in FixedUpdate except the SphereCast is gated on playerGrounded. That covers the horizontal forces in hard mode, the velocity writes in every other mode, and the jump in both. So whatever decides that flag decides when the player has control. Right now two tiny callbacks decide it. OnCollisionStay takes no parameter and sets playerGrounded to true for any collider at all. OnCollisionExit sets it to false as soon as any one contact ends. The doc comments above both methods already admit this: grounded means touching anything, and a single exit clears it even when other contacts remain.

This causes two concrete faults. First, walls and ceilings count as ground. Suppose the ball is falling next to a wall and brushes it. The contact normal there is horizontal, something like (1, 0, 0). OnCollisionStay still fires and sets playerGrounded to true. On the next physics step the player can push the ball around. If globalVars.playerJumps is above zero, pressing Jump adds jumpSpeed or jumpVelocity upwards, so the ball climbs a wall by spending jumps.

Second, contacts are not counted. Suppose the ball rolls on the floor while also touching a wall, and then moves away from the wall. OnCollisionExit fires for the wall and sets playerGrounded to false, even though the floor contact is still there. The flag only comes back when the floor's OnCollisionStay runs again. The order in which the engine delivers Stay and Exit inside one step is not something I want to rely on. If the Exit lands after the floor's Stay, the next FixedUpdate sees false and ignores movement and jump input for that step.

The fix is to make OnCollisionStay inspect what it is touching. Unity passes a Collision to OnCollisionStay and OnCollisionExit when the method declares that parameter. The parameterless forms are legal, but they throw that information away. With the Collision I can read collision.contacts and check each ContactPoint's normal. For a ball resting on a floor, that normal points up, with y near 1. Against a vertical wall, y is near 0. Against a ceiling, y is negative.

A collider will count as ground if at least one of its contact normals has a y component of at least 0.5. That allows slopes up to about 60 degrees and rejects walls and overhangs. I will keep that number in a private const on the class, not inline.

To fix the second fault, I need to know which colliders are ground, not just whether the last callback was one. I will keep a HashSet<Collider> of the current ground contacts. OnCollisionStay adds the collider when it has an upward contact. It removes the collider when it does not, so a ramp the ball has rolled onto the side of stops counting. OnCollisionExit removes the collider that ended. After either change, playerGrounded becomes whether the set is non-empty. A HashSet fits because Stay fires for the same collider every step, and adding an existing entry is a no-op. The set needs System.Collections.Generic, so that import comes with the change.

I considered a plain integer counter, incremented on enter and decremented on exit. The script has no OnCollisionEnter. A counter also cannot handle a collider that changes from ground to wall mid-contact, and any missed callback would leave it permanently off by one. I also considered resetting playerGrounded at the end of every FixedUpdate and letting Stay set it back. That relies on callback timing I would rather not depend on. It would also break the existing jump cooldown idea, where clearing the flag after a jump holds until contact is seen again. The set approach keeps that idea intact. The jump branches still set playerGrounded to false after adding the upward force, and only a later ground-qualifying OnCollisionStay sets it back. I will reword the comment in the hard-mode jump branch, which currently says OnCollisionStay "sets it again", so it says ground contact has to be found again.

There is one edge case the set introduces. A collider destroyed or disabled while touching the ball probably never delivers OnCollisionExit. A stale entry would then keep the ball grounded forever. Unity objects compare equal to null once destroyed, so before recomputing the flag I prune entries that equal null with RemoveWhere. That sits in a small private helper called from both callbacks, so the two paths cannot drift apart.

The opposite staleness happens if the ball's own object is disabled and re-enabled. The engine probably does not send exits for contacts that were live at that moment. So in OnDisable I clear the set and the flag, and the ball starts airborne until real contacts arrive.

The debug prints stay, but they now follow the flag. "player landed" prints from OnCollisionStay only when the ball ends up grounded. "player airborne" prints from OnCollisionExit only when no ground contact is left. Previously the first printed for every wall touch and the second for every contact that ended. Nothing else reads those messages. The print of distanceToGround in FixedUpdate is untouched, as is the SphereCast feeding it, because neither takes part in deciding playerGrounded.

Here are both scenarios with values under the new code. Ball in mid-air touching only a wall with normal (1, 0, 0): the y is 0, below 0.5, so the wall is not added and the set stays empty. playerGrounded stays false, and neither movement nor jumping happens. Previously it was true. Ball on the floor with normal (0, 1, 0) while also touching that wall, then leaving the wall: the set holds only the floor collider. The wall's exit removes nothing relevant, and the set still has one entry, so playerGrounded stays true. Previously it dropped to false.

The known caller only adds the component to a ball with AddComponent, and that keeps working unchanged. The class name and public surface do not change, and the globalVars values it reads are used exactly as before.

For tests, I would pin down the following. A wall-only contact never grounds the ball. A floor contact grounds it and keeps it grounded when a simultaneous wall contact ends. Removing the floor contact ungrounds it. A 45-degree slope, with normal y about 0.707, grounds it, while a 70-degree face, with y about 0.34, does not. Destroying the floor while the ball rests on it ungrounds it on the next callback. And jumping still clears the flag, which only returns once a ground contact is reported again.

@@ -1,9 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class playerMovement : MonoBehaviour {
 	private bool playerGrounded;
 	private bool playerAirborne;
 	private float distanceToGround;
+	// colliders currently supporting the ball from below; the ball is grounded while any remain
+	private HashSet<Collider> groundContacts = new HashSet<Collider>();
+	// smallest upward component a contact normal needs to count as ground (0.5 allows slopes up to about 60 degrees)
+	private const float groundNormalMinY = 0.5f;
 
 	/// <summary>
 	/// Runs each physics step, so forces and velocity changes apply at the fixed physics rate
@@ -56,7 +61,8 @@
 					// playerJumps only ever decreases in this script, so jumping stops once it
 					// reaches 0.
 					globalVars.playerJumps -- ;
-					// Clearing this blocks another jump force until OnCollisionStay sets it again.
+					// Clearing this blocks another jump force until OnCollisionStay finds ground
+					// contact again.
 					playerGrounded = false;
 					
 				}
@@ -102,22 +108,58 @@
 	}
 
 	/// <summary>
-	/// This fires for contact with any collider, walls included, so "grounded" means touching
-	/// anything.
+	/// This fires for contact with any collider, but only a collider with a contact normal that
+	/// points mostly upwards counts as ground, so walls and ceilings do not ground the ball.
 	/// </summary>
-	void OnCollisionStay()
+	void OnCollisionStay(Collision collision)
 	{
+		bool touchesGround = false;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (contact.normal.y >= groundNormalMinY)
+			{
+				touchesGround = true;
+				break;
+			}
+		}
+		if (touchesGround)
+		{
+			groundContacts.Add(collision.collider);
+		}
+		else
+		{
+			// a collider can stop being ground while still touching, e.g. the side of a ramp
+			groundContacts.Remove(collision.collider);
+		}
 		// sets grounded/airborn markers for manipulating jump power and cooldown while being airborne
-		playerGrounded = true;
-		
-		print ("player landed");
+		RefreshGrounded();
+		if (playerGrounded == true)
+		{
+			print ("player landed");
+		}
 	}
 	/// <summary>
-	/// Ending any single contact clears grounded, even if other contacts remain.
+	/// Ending a contact only clears grounded when no other ground contact remains.
 	/// </summary>
-	void OnCollisionExit()
+	void OnCollisionExit(Collision collision)
 	{
+		groundContacts.Remove(collision.collider);
+		RefreshGrounded();
+		if (playerGrounded == false)
+		{
+			print ("player airborne");
+		}
+	}
+	void OnDisable()
+	{
+		// contacts live at the moment of disabling may never send OnCollisionExit
+		groundContacts.Clear();
 		playerGrounded = false;
-		print ("player airborne");
+	}
+	void RefreshGrounded()
+	{
+		// a collider destroyed while touching the ball may never send OnCollisionExit, so drop it here
+		groundContacts.RemoveWhere(c => c == null);
+		playerGrounded = groundContacts.Count > 0;
 	}
 }
